Resolving a path to its nearest existing node gives back only that node, so callers cannot tell whether the whole path resolved or which step was blocked. Let callers also learn how many steps were walked, while existing calls keep working unchanged.

getNearestNode walks the path one slot at a time, remembers the last node it reached, and returns that node as soon as a step lands on a free slot. The position of that step is known inside the loop but is dropped on return. Anyone who wants to carry on from the nearest node, for instance to find out which slot has to be filled next, has to walk the path again.

The returned node alone cannot stand in for that information. Links run both ways, so a path can come back to a node it already visited. Say self's slot 2 leads to A and A's slot 4 leads back to self. The path 2, 4 resolves completely and returns self, and a path whose first step is free also returns self. With a step count the first reports 2 and the second reports 0. For the path 2, 7, 3 where A's slot 7 is free, the present walk returns A and nothing more; the new one returns A with a count of 1, and path[1] is 7, the blocked slot.

I want the count to come out of the same walk, so I put it in an overload with an out parameter and let the two-argument form delegate to it. Map calls the two-argument form through a static call and casts the result, so that signature and its result have to stay. Returning the walked part as a new NetPath would also work, but it builds an object for something an index already expresses, since the caller holds the path.

The count goes up only after a step has reached a node, so it equals path.Length exactly when everything resolves and is otherwise the index of the blocked step. An empty path gives self and 0, which also equals its length and so reads as fully resolved. Tests should pin down the empty path, a free first step, a block in the middle, a full walk and the path that returns to self, and check that both forms return the same node each time.

@@ -108,13 +108,25 @@
         /// </summary>
         public static Node getNearestNode(this Node self, NetPath path)
         {
+            int steps;
+            return self.getNearestNode(path, out steps);
+        }
+
+        /// <summary>
+        /// Same walk, also giving the number of steps that reached a node: path.Length when the
+        /// whole path resolves, otherwise the index in path of the step whose slot is free.
+        /// </summary>
+        public static Node getNearestNode(this Node self, NetPath path, out int steps)
+        {
             Node current_node = self;
             Node recode_node = self;
+            steps = 0;
             for (int i = 0; i < path.Length; i++)
             {
                 current_node = current_node.getNode(path[i]);
                 if (current_node == null) return recode_node;
                 recode_node = current_node;
+                steps++;
             }
             return recode_node;
         }
